Dragging over a shop row can turn the page the wrong way, or ask for a page turn that means nothing. With several fingers on the screen, the drag may be measured from an earlier drag's start, to another finger's position, or to the screen's left edge. A drag that ends where it began still sends a page message with no direction in it. A page should turn only when the same finger or mouse that began the drag has really moved left or right. Otherwise the shop should stay on its page and no message should go out. Ordinary drags must page as they do now.

On_DragStart remembers one number, StartDragPosX, and On_DragEnd compares it with another number read at the end. With the mouse or a single touch both are easy to obtain. The trouble lies in the branch for several touches, where each handler searches for a touch in a particular phase, and in what happens when that search finds nothing or finds the wrong finger.

At the start, the loop looks for a touch whose phase is Began. If none is in that phase, StartDragPosX is not assigned and keeps whatever the previous drag left, or 0 if there was none. That is probably not rare, since a UI usually reports a drag once the finger has travelled a little, by which time its phase has moved on from Began. The end handler has no means of telling that the number is old.

At the end, the loop looks for a touch whose phase is Ended, and EndDragPosX begins at 0. If no touch is in that phase, 0 goes into the comparison as though it were a real position. Take a drag that starts at 300 with one finger and is at 420 when the end is reported, with a second finger resting and neither touch in the Ended phase. The present lines compare 0 with 300 and choose PageDown, although the finger went right. With the new lines the finger that began the drag is found at 420, and the result is PageUp.

Even when a touch in the Ended phase exists, it need not be the right one. If both fingers lift in the same frame, the loop takes the first it meets. Should that be the resting finger at 150, a drag from 300 to 420 again reads as a move to the left. The phase says what a finger is doing, not whether it is the one that began the drag, so I want to remember the finger itself. Unity gives each touch a fingerId that stays with it while it is on the screen, which is exactly what is needed.

So the start handler keeps three things together through one small method: the position, the finger's id, with -1 standing for the mouse, and the fact that a start is known. The last is cleared before the pointers are examined, so a start that cannot be determined leaves nothing behind from the previous drag. The end handler gives up at once if there is no known start, and clears the mark when it uses it, so one start can never serve two ends.

For the end position I let EndDragPosX begin at StartDragPosX instead of 0. If the finger is no longer among the touches, the two are equal and the drag counts as not having moved. This avoids a second flag for a missing end. The separate branch for a single touch is then unnecessary, because the search by finger covers one touch as well as several. It also stops a lone remaining finger from standing in for one that has already gone.

Equality needs its own answer too. Today, a drag from 300 back to 300 satisfies neither comparison, dir stays an empty string, and the handler sends "EquipShop_" with nothing after it. That name carries no direction, and probably nothing listens for it. The new lines return in that case, so only "EquipShop_PageUp" and "EquipShop_PageDown" can be sent from here. I do not add a minimum distance: any actual horizontal movement turns a page today, and choosing a threshold would change ordinary drags.

I considered keeping the phase checks and merely adding flags for whether each loop found something. That would remove the invented 0 and the stale start, but would still mix two fingers when both lift together. I also considered falling back to the first touch when none is in the Began phase. That would be a guess at which finger is dragging, and a wrong guess turns the wrong page. Ignoring such a drag is the safer result, even though the user then has to repeat it.

One limit remains: if a second finger lands in the very frame in which the drag is reported, the start loop may pick that finger. Its own movement is then what gets measured, which is at least a coherent comparison rather than a mixture of two fingers. Mouse drags still read mousePosition at both ends, and so does an end reported with no touches left. The object is created by name through HotInterface.InitObject, and nothing about its construction changes.

A test should pin down the plain cases first: 300 to 420 sends PageUp and 420 to 300 sends PageDown, with the mouse and with one finger. Then it should check that 300 to 300 sends nothing, that a start with two touches and none in Began sends nothing at the end, and that an unrelated finger lifting in the same frame does not alter the direction. An end arriving without a start, or twice after one start, should also leave the page alone.

@@ -20,6 +20,16 @@
 
         private float StartDragPosX;
 
+        /// <summary>
+        /// The finger that started the drag, -1 for the mouse.
+        /// </summary>
+        private int DragFingerId = -1;
+
+        /// <summary>
+        /// Whether StartDragPosX and DragFingerId belong to the drag under way.
+        /// </summary>
+        private bool HasDragStart;
+
         public ShopItemLogic()
         {
             MsgDispatch.AddListener("ShopItem_Awake", new Action<object>(Awake));
@@ -108,6 +118,8 @@
 
         /// <summary>
         /// A drag over a row pages the shop, as a drag over the bag's items does while it sells.
+        /// With several touches and none of them just begun, the start stays unknown and the
+        /// drag pages nothing.
         /// </summary>
         private void On_DragStart(object param)
         {
@@ -115,13 +127,14 @@
             {
                 return;
             }
+            this.HasDragStart = false;
             if (Input.touchCount == 0)
             {
-                this.StartDragPosX = Input.mousePosition.x;
+                KeepDragStart(Input.mousePosition.x, -1);
             }
             else if (Input.touchCount == 1)
             {
-                this.StartDragPosX = Input.GetTouch(0).position.x;
+                KeepDragStart(Input.GetTouch(0).position.x, Input.GetTouch(0).fingerId);
             }
             else
             {
@@ -129,7 +142,7 @@
                 {
                     if (Input.GetTouch(i).phase == TouchPhase.Began)
                     {
-                        this.StartDragPosX = Input.GetTouch(i).position.x;
+                        KeepDragStart(Input.GetTouch(i).position.x, Input.GetTouch(i).fingerId);
                         break;
                     }
                 }
@@ -137,7 +150,18 @@
         }
 
         /// <summary>
-        /// A drag to the right pages up, one to the left pages down.
+        /// Keeps where the drag starts and which finger makes it, -1 for the mouse.
+        /// </summary>
+        private void KeepDragStart(float posX, int fingerId)
+        {
+            this.StartDragPosX = posX;
+            this.DragFingerId = fingerId;
+            this.HasDragStart = true;
+        }
+
+        /// <summary>
+        /// A drag to the right pages up, one to the left pages down. A drag that has no known
+        /// start, has lost its finger or ends where it started pages nothing.
         /// </summary>
         private void On_DragEnd(object param)
         {
@@ -145,20 +169,22 @@
             {
                 return;
             }
-            float EndDragPosX = 0;
+            if (!this.HasDragStart)
+            {
+                return;
+            }
+            this.HasDragStart = false;
+            // Stays at the start, as no movement, when the finger is not found.
+            float EndDragPosX = this.StartDragPosX;
             if (Input.touchCount == 0)
             {
                 EndDragPosX = Input.mousePosition.x;
-            }
-            else if (Input.touchCount == 1)
-            {
-                EndDragPosX = Input.GetTouch(0).position.x;
             }
             else
             {
                 for (int i = 0; i < Input.touchCount; i++)
                 {
-                    if (Input.GetTouch(i).phase == TouchPhase.Ended)
+                    if (Input.GetTouch(i).fingerId == this.DragFingerId)
                     {
                         EndDragPosX = Input.GetTouch(i).position.x;
                         break;
@@ -174,6 +200,10 @@
             {
                 dir = "PageDown";
             }
+            else
+            {
+                return;
+            }
             MsgDispatch.SendMsg("EquipShop_" + dir, null, true);
         }
     }
